The toolbar contract is one wide interface: language and theme, finding buttons and menu items, text menu upkeep, icon refreshes and event handling all sit in it together. Code that only wants to find a button, or only to pass on a theme change, still has to take the whole contract, and a small stand-in for it must supply every member. The text menu members are also scattered across the declaration. Let code depend on just the toolbar part it needs. Existing toolbar implementations and everything that holds the full contract must keep compiling and behaving as they do today.

IToolBarInterface currently declares every toolbar duty in a single body. Its own summary gives the spread away: language, theme, finding buttons and menus, refreshing icons, handling touches. UpdateTheme is followed directly by the button search, FindTextMenuItem by UpdateTextMenuCheckStatus, and RefreshContent by the event members, with at most a blank line to mark the move from one concern to the next. Nothing in the type system expresses these groups, so the only dependency anyone can declare is on all of them at once.

That has a practical cost. A routine that looks up one menu item has to accept an IToolBarInterface, and its signature then says it might also switch the theme or rebuild menus. A substitute object for that routine has to write out bodies for members that are never called. The text menu shows the disorder best: the check status update sits in the middle of the interface, while UpdateTextMenu and UpdateRecentFiles sit at the very end, after DoPrepertyChanged.

I want named roles, with the existing interface as their sum. IToolBarAppearance takes language and theme, IToolBarLookup takes the Find members, IToolBarTextMenu takes the three text menu members, IToolBarRefresh takes icons and content, and IToolBarEvents takes touches and property changes. IToolBarInterface then inherits all five and declares nothing itself. Most members can stay exactly where they are, because the present order already nearly follows these groups. Only UpdateTextMenu and UpdateRecentFiles have to move, to join UpdateTextMenuCheckStatus.

The obvious alternative is to leave IToolBarInterface as it is and declare narrow interfaces next to it that repeat the signatures. That is worse: the toolbar classes would have to list the new interfaces themselves, and each signature would live in two places that could drift apart. Replacing the wide interface outright is no better, since HyToolBarManager keeps a field of type IToolBarInterface and calls lookup, icon, theme and recent file members through it. Inheritance leaves that field alone and still gives each member a single declaration.

Take two calls as examples. With toolbar typed as IToolBarInterface, toolbar.FindTextMenuItem("Open") binds today to a member declared directly on that interface and returns a Component. Afterwards the same expression binds to the member inherited from IToolBarLookup, with the same string argument and the same return type, and reaches the same method on the implementing object. Likewise toolbar.UpdateRecentFiles("part.stl") still passes that string to the same method, now declared on IToolBarTextMenu. What changes is what becomes possible: a method may take an IToolBarLookup parameter and be handed the same toolbar object without a cast, which cannot be written now because no such type exists.

Source compatibility for implementers depends on how they implement the members. HyToolBarImplement_2D uses ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no new base list and no new bodies. An explicit implementation written as IToolBarInterface.UpdateTheme would stop compiling, because C# requires the qualifier to name the interface that declares the member. I expect any other toolbar implementation to follow the public style, but that still has to be checked with a search for the qualified form.

There are two smaller edges. Reflection over typeof(IToolBarInterface).GetMethods() would come back empty, as it does not report methods from base interfaces; toolbar code probably never does this, but the same search can cover it. The role interfaces must also be public, because a public interface may not inherit from a less accessible one. No member name appears in more than one role, so a call through the combined interface cannot become ambiguous.

I keep parameter names and types as they stand, including the odd spelling of DoPrepertyChanged and the _menumode and _addedFile parameters. Renaming a parameter can break callers that use named arguments, and tidying the spelling is a separate question. The summary on IToolBarInterface stays true, since the combined contract still covers everything it lists, but I extend it to tell readers to ask for a single part when that is all they need. Otherwise the next helper will reach for the wide type out of habit.

Compilation is the main check here, as there is no runtime logic. A useful test defines a small class that implements only IToolBarLookup and passes it to a method taking that type, which pins down that the lookup role stands on its own. A second check assigns a full implementation to IToolBarInterface and then to each of the five roles without casts, and confirms that a call through a role reaches the same method as a call through the full contract. Building the whole solution covers the existing callers.

@@ -11,9 +11,17 @@
 {
 	/// <summary>
 	/// Toolbar contract: language, theme, finding buttons and menus, refreshing icons and handling
-	/// touches.
+	/// touches. Code that needs only one part should ask for the interface of that part.
 	/// </summary>
-	public interface IToolBarInterface
+	public interface IToolBarInterface : IToolBarAppearance, IToolBarLookup, IToolBarTextMenu,
+		IToolBarRefresh, IToolBarEvents
+	{
+	}
+
+	/// <summary>
+	/// Language and theme of the toolbar.
+	/// </summary>
+	public interface IToolBarAppearance
 	{
 		// 쿠비콘의 언어가 변경되었을 때 해당 객체나 컨트롤의 언어들도 변경이 가능하도록 처리한다.
 		void UpdateLanguage(HyLanguageType eLanguage);
@@ -22,7 +30,13 @@
 		/// Applies a new theme to the toolbar.
 		/// </summary>
 		void UpdateTheme(Velvovik.WinFormsUI.Profile.HyMiretoConstant.HyThemeType eTheme);
+	}
 
+	/// <summary>
+	/// Finding the buttons, groups and menu items of the toolbar.
+	/// </summary>
+	public interface IToolBarLookup
+	{
 		// ToolStrip에 특정 버튼을 찾는다.
 		HyObject FindButton(HyButtonAction eButtonAction);
 		/// <summary>
@@ -33,8 +47,29 @@
 		/// Menu items are found by enum name given as a string.
 		/// </summary>
 		Component FindTextMenuItem(string strControlEnumType);
+	}
 
+	/// <summary>
+	/// Upkeep of the text menu and its recent file list.
+	/// </summary>
+	public interface IToolBarTextMenu
+	{
 		void UpdateTextMenuCheckStatus(string strControlEnumType);
+		/// <summary>
+		/// Rebuilds the text menu for the given menu mode.
+		/// </summary>
+		void UpdateTextMenu(HyMenuMode _menumode);
+		/// <summary>
+		/// Adds a file to the recent file list.
+		/// </summary>
+		void UpdateRecentFiles(string _addedFile);
+	}
+
+	/// <summary>
+	/// Bringing the icons and content of the toolbar up to date.
+	/// </summary>
+	public interface IToolBarRefresh
+	{
 		void UpdateCameraIcon(); 
 		/// <summary>
 		/// The undo and redo counts set the state of the history icons.
@@ -44,6 +79,13 @@
 		void UpdateIconByDrawMode(Hy3DDrawMode DrawMode);
 		void UpdateContent();
 		void RefreshContent();
+	}
+
+	/// <summary>
+	/// Touches and property changes passed on to the toolbar.
+	/// </summary>
+	public interface IToolBarEvents
+	{
 		/// <summary>
 		/// Returns bool for the result of handling the touch.
 		/// </summary>
@@ -52,14 +94,6 @@
 		/// bDirty marks whether the changed property leaves unsaved changes.
 		/// </summary>
 		void DoPrepertyChanged(object sender, string name, Type oType, object oValue, bool bDirty);
-        /// <summary>
-        /// Rebuilds the text menu for the given menu mode.
-        /// </summary>
-        void UpdateTextMenu(HyMenuMode _menumode);
-        /// <summary>
-        /// Adds a file to the recent file list.
-        /// </summary>
-        void UpdateRecentFiles(string _addedFile); 
 	}
 
 	/// <summary>
